Role checks on the custom principal are too rigid. IsInAllRoles treats every piece of the '|'-separated list literally, so "Administrators | Programmers" or a list with a trailing '|' fails even for a user who holds every named role. There is also no way to ask whether a user holds any one of several roles, and no way for a page to find out which roles were loaded. Role lists should ignore blanks around names and empty entries. An "any of these roles" check and a read-only list of the user's roles should also be available.

The principal reads the user's role names from the XML file into a StringCollection when it is constructed. After that, two methods answer questions against that collection. IsInRole checks one name. IsInAllRoles splits its argument on '|' and requires every resulting piece to be in the collection. Matching is exact and case-sensitive, and I want to keep that, because role names in the file are stored exactly as written.

The weakness is in how IsInAllRoles reads the list. Split('|') keeps whatever surrounds each separator. Take a user who holds both Administrators and Programmers. The input "Administrators|Programmers" gives true today. The input "Administrators | Programmers" splits into "Administrators " and " Programmers". Neither piece is in the collection, so the answer is false. "Administrators|" splits into "Administrators" and an empty string, and the empty string is never a role, so that is false too. These failures come from how the list is formatted, not from what the user holds. That is exactly the kind of mismatch that makes an authorization check confusing to write against.

The second gap is that only the "all" form exists. A page that should open for administrators or programmers has to call IsInRole twice and combine the results itself. It cannot reuse the list syntax that IsInAllRoles already defines. The third gap is that callers have no way to see which roles were loaded. The collection is private and there is no accessor, so a page that wants to show or log a user's roles cannot get them.

I plan one private helper that turns a '|'-separated string into an array of names. It trims each piece and drops the pieces that end up empty. IsInAllRoles will use it, and a new IsInAnyRole will use it too, so both read lists the same way. Trimming has to happen in exactly one place. Otherwise the two checks would drift apart the first time someone adjusts one of them.

The helper could return the StringCollection it builds. I would rather return a plain string array, because both checks only iterate it and the array is cheap to build with CopyTo. I also keep the separator as '|' only. Adding commas would quietly change the meaning of any role name that contains a comma, and nothing in the code asks for that.

The empty list needs a deliberate decision. Today IsInAllRoles("") splits into one empty piece, that piece is not in the collection, and the result is false. Once empty entries are dropped, a naive "every name is present" loop over zero names would return true, so an empty or all-blank list would suddenly grant access. I prevent that. IsInAllRoles returns false when the parsed list is empty, which keeps the current answer for "" and gives the same answer for inputs like " | ". IsInAnyRole with an empty list naturally returns false, because no name matches. A null roleList still throws when Split is called on it, as it does now, so that behaviour does not change either.

With the new code, a user holding Administrators and Programmers gets true for "Administrators | Programmers" and for "Administrators|". The same user gets false for "Administrators|Guests" from IsInAllRoles but true from IsInAnyRole. A user holding only Programmers gets true from IsInAnyRole("Guests|Programmers") and false from IsInAnyRole("") and IsInAnyRole("programmers"), because matching stays case-sensitive. I also rewrite the loop in IsInAllRoles to return false at the first missing name instead of carrying a flag to the end. The result is the same, and the method no longer needs the bInRole variable.

For enumerating roles I add GetRoles. It copies the collection into a new array. Returning the StringCollection itself would let a caller add or remove entries and change what IsInRole answers for the rest of the request, which is not acceptable for a principal. The copy keeps the order in which the roles appear under the user's element in the file, because LoadRolesFromDataSource adds them in SelectNodes order.

Nothing existing changes shape. Global.asax still builds the principal from an identity. The default page still casts User to CustomPrincipal and can call the same methods with the same arguments. Any list it passes without stray blanks or empty entries gets the same answer as before. The comments need updating as well. The file header lists the methods that answer from memory, so it should name the new ones. The summary line of the class is a placeholder and should say what the class holds. The comment inside IsInAllRoles should describe the trimming and the empty-list rule instead of only the plain split.

Tests should pin these cases down. Surrounding blanks and a trailing or doubled '|' are ignored. An empty or all-blank list is false for both checks. IsInAnyRole is true as soon as one listed role is held and false when none is. Matching stays case-sensitive. Changing the array returned by GetRoles does not affect IsInRole. A user with no element in the file gets an empty array and false from every check.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's identity and the role names read for that user from ~/users.xml on the server.
  * The constructor loads the roles at once, so every new principal reads and parses the file.
- * IsInRole and IsInAllRoles then answer only from the in-memory collection.
+ * IsInRole, IsInAllRoles, IsInAnyRole and GetRoles then answer only from the in-memory collection.
  */
 using System;
 using System.Security.Principal;
@@ -13,7 +13,8 @@
 namespace CustomSecurity.Classes
 {
 	/// <summary>
-	/// Summary description for CustomPrincipal.
+	/// A principal whose roles come from users.xml. Roles can be tested one at a time
+	/// or as '|'-separated lists that must all match or of which any one may match.
 	/// </summary>
 	public class CustomPrincipal : IPrincipal
 	{
@@ -68,6 +69,15 @@
 			get { return this.identity; }
 		}
 
+		// Returns the role names read for this user, in the order they appear in the file.
+		// The array is a copy, so changing it does not change what IsInRole answers.
+		public string[] GetRoles()
+		{
+			string[] roles = new string[sc.Count];
+			sc.CopyTo(roles, 0);
+			return roles;
+		}
+
 		// Implements the IsInRole method of IPrincipal.
 		public bool IsInRole(string role)
 		{
@@ -76,23 +86,59 @@
 
 		public bool IsInAllRoles(string roleList)
 		{
-			bool bInRole = true;
+			// "Administrators|Programmers" gives two names, and each must be in the collection.
+			// Blanks around a name are ignored, as are empty entries such as the one after a
+			// trailing '|'. Matching is exact and case-sensitive. A list that names no role
+			// at all is never satisfied.
+			string[] roles = ParseRoleList(roleList);
 
-			// "Administrators|Programmers" gives two names, and each must be in the collection.
-			// Matching is exact and case-sensitive.
-			string[] roles = roleList.Split('|');
+			if (roles.Length == 0)
+				return false;
 
 			foreach(string role in roles)
 			{
 				if (!sc.Contains(role))
-					bInRole = false;
-
+					return false;
 			}
 
-			return bInRole;
+			return true;
+
+		}
+
+		// Returns true when at least one name in the list is in the collection. The list is
+		// read the same way as for IsInAllRoles, so "Administrators| Programmers" asks for
+		// either role and a list that names no role is never satisfied.
+		public bool IsInAnyRole(string roleList)
+		{
+			string[] roles = ParseRoleList(roleList);
+
+			foreach(string role in roles)
+			{
+				if (sc.Contains(role))
+					return true;
+			}
+
+			return false;
 
 		}
 
 	
+		// Splits a '|'-separated list of role names, trimming each name and dropping
+		// entries that are empty after trimming.
+		private static string[] ParseRoleList(string roleList)
+		{
+			StringCollection names = new StringCollection();
+
+			foreach(string part in roleList.Split('|'))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			string[] result = new string[names.Count];
+			names.CopyTo(result, 0);
+			return result;
+		}
 	}
 }
